A weapon that is still new can miss its "new" badge. A badge that has once been bound to a pack or box stays in Specials mode, so a weapon bound to it later is never judged as a weapon. The main page and weapons screen do not allow for a new weapon whose shop entry time is not yet recorded, though the weapon's own plate does. The badge duration is also fixed when the component is constructed, which requires Main to exist by then. All weapon badges should follow one current rule, and binding an item should leave the configured screenType alone.

NewBadge has to answer one question for weapons, whether this weapon is still new, and it answers it in three modes: MainPage, WeaponsScreen and OnWeapon. The answers should agree, because a player follows the badge from the main page to a range tab and then to a plate. Reading the three branches together, I find they do not share a rule, and two things around them can make the answer wrong before any branch runs.

The clearest fault is in Init(item). When the item is a PackShopItem or a BoxShopItem, it assigns ScreenType.Specials to the public screenType field, and nothing in that method sets it back for another kind of item. The inspector value is gone after the first pack. If the same component is later bound to a weapon, it still carries Specials, so the OnWeapon branch is skipped.

Take a badge configured as OnWeapon. It is bound to a pack, then to a newly unlocked weapon. Today the second call finds screenType already at Specials, looks for the weapon among the new specials, and the weapon's entry time is neither read nor recorded. With the mode derived from the bound item, the pack is still judged as Specials, and the weapon is then judged as OnWeapon again, gets its entry time recorded and shows the badge.

I could remember the inspector value and restore it on each bind, but that needs a second field and a rule for when to capture it, and it goes wrong if other code sets screenType between binds. Deriving the mode in ActiveScreenType has no state to get out of step: a bound pack or box means Specials, anything else means screenType. Every mode test in Init and OnSelect has to read the derived value, otherwise packs would lose the behaviour they have now.

The second fault is the missing entry time. The OnWeapon branch compares GetWeaponShopEntryTime with a zero-tick DateTime, treats equality as not recorded, and writes the current time. The MainPage and WeaponsScreen branches make no such check. They ask only for GetWeaponShopEntryElapsedTime and compare it with the window. That method probably subtracts the stored time from now, so for an unrecorded weapon it probably returns a span of many centuries.

With a timer of 3 and one newly unlocked weapon that no plate has been bound to, the main page then compares that huge span with three days and keeps the badge off. The player gets no hint to open the shop, which is exactly when the hint is useful. Under the new rule the missing entry is recognised first and the weapon counts as new, so the main page and its range tab light up. If the elapsed method already returns zero for a missing entry, the outcome is simply the same as today.

I do not want the overview modes to record the time themselves. That would start the clock when the main page opens, and a weapon could use up its window before anyone looks at its plate. Recording stays with the OnWeapon branch, as now, and the overviews only read. An overview badge can therefore stay on until the weapon's plate is first bound, for as long as the shop still lists the weapon as newly unlocked. That follows from a window that has not started.

The third fault is the window itself. The oneDaySpan field initializer reads Main.Instance while the component is being constructed. Unity constructs the components of a scene before any Awake runs, so a badge living in the same scene as Main can hit a missing instance there. Even when it works, the span is frozen, and a component that lives on keeps the old duration if the common data changes. The name is also misleading, since the length comes from newBadgeShowTimer and need not be one day.

A BadgeWindow property that builds the TimeSpan on use fixes both. Caching it in Awake would cure only the construction problem and leave the value frozen. Building a small struct while a screen initialises costs very little. With the property in place the zero-tick helper field has no purpose either: DateTime.MinValue has zero ticks, so it is the same value the plate compares against today.

Recorded entries keep their results. With a timer of 3, a weapon recorded one day ago is inside the window in all three modes, before and after. One recorded exactly three days ago is outside, because the overviews use a strict less-than and the plate turns the badge off at greater-or-equal. Those are the same boundary written two ways, so a single strict less-than in IsInBadgeWindow preserves both. The range condition on the weapons screen must still hold for the same weapon that is inside the window, which is what the present break condition requires.

OnSelect needs the same two inputs. It hides a weapon badge by moving the entry time back by a whole window, so it has to use the same BadgeWindow that the refresh then compares against. One limit remains: if the timer is raised later, say from 3 to 5, a weapon dismissed under the old value has an entry time only three days back and may show its badge again for a while. A freshly constructed component already behaves that way today, and avoiding it would mean storing a separate dismissed mark in player data, which I leave alone.

For callers, the public members keep their names and signatures. The shop screen calls Init on its range tags and gets the corrected answer with no work of its own, and the item plate still checks IsBadgeActive before calling OnSelect. The one difference someone could notice is that screenType no longer turns into Specials after a pack or box is bound. I still have to check that nothing elsewhere reads the field expecting that.

The helpers take a BaseShopItem instead of an id, because thisItem is already of that type and the weapons in the list can be passed the same way. This keeps the entry lookups next to each other and leaves each branch saying only which weapons it cares about. The comments need care too: the summary at the top says packs and boxes are switched to Specials, which becomes false, and it should say what a missing entry time means.

Tests should pin the sequence of pack then weapon on one badge, checking that the weapon is judged as OnWeapon and that screenType keeps its configured value. They should cover an unrecorded weapon on the main page and on the tab of its range, while a tab of another range stays off and no entry time gets written by either. They should also cover entries one day and exactly three days old with a timer of 3, a timer changed between two Init calls, and a selected weapon losing its badge at once.

@@ -2,9 +2,10 @@
  * Shows or hides a "new" label and two badge sprites. Init decides badgeActive from the shop's
  * newly unlocked weapons and specials according to screenType. It then toggles whichever widgets
  * are assigned and starts a looping colour animation on the label. Init runs from Awake and
- * OnEnable, and again through Refresh after OnSelect. Init(item) first binds a shop item and
- * switches packs and boxes to Specials. For weapons, a badge lasts for a window of
- * newBadgeShowTimer days counted from the recorded shop entry time.
+ * OnEnable, and again through Refresh after OnSelect. Init(item) first binds a shop item; packs
+ * and boxes are judged as Specials while bound, and screenType itself is left alone. For weapons,
+ * a badge lasts for a window of newBadgeShowTimer days counted from the recorded shop entry time.
+ * A new weapon without a recorded entry time has not started its window and counts as new.
  */
 using UnityEngine;
 using System;
@@ -28,12 +29,17 @@
 	public ScreenType screenType = ScreenType.WeaponsScreen;
 	public WeaponData.RangeType range;
 
-	long dateDefault;
-	/// <summary>
-	/// This field initializer reads Main.Instance when the component is constructed, so Main must
-	/// exist by then. A timer of 3 gives a three-day window.
-	/// </summary>
-	TimeSpan oneDaySpan = new TimeSpan(Main.Instance.Data.common.newBadgeShowTimer, 0, 0, 0);
+	/// <summary>
+	/// How long a weapon keeps its badge. Built on every use, so the current newBadgeShowTimer
+	/// applies and Main is not needed while the component is constructed. A timer of 3 gives a
+	/// three-day window.
+	/// </summary>
+	TimeSpan BadgeWindow {
+		get
+		{
+			return new TimeSpan(Main.Instance.Data.common.newBadgeShowTimer, 0, 0, 0);
+		}
+	}
 
 	bool badgeActive = false;
 
@@ -46,13 +52,44 @@
 
 	BaseShopItem thisItem = null;
 
+	/// <summary>
+	/// The mode the badge is judged by. A bound pack or box always uses Specials, whatever value
+	/// was set in the inspector. Anything else uses screenType, which binding never overwrites.
+	/// </summary>
+	ScreenType ActiveScreenType {
+		get
+		{
+			if (thisItem is PackShopItem || thisItem is BoxShopItem)
+			{
+				return ScreenType.Specials;
+			}
+			return screenType;
+		}
+	}
+
+	/// <summary>
+	/// An entry time equal to the zero-tick DateTime counts as not yet recorded.
+	/// </summary>
+	bool HasShopEntryTime(BaseShopItem weapon)
+	{
+		return Main.Instance.PlayerInfo.weapons.GetWeaponShopEntryTime(weapon.id) != DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// A weapon stays new until a whole BadgeWindow has passed since its recorded shop entry.
+	/// Without a recorded entry the window has not started, so the weapon still counts as new.
+	/// </summary>
+	bool IsInBadgeWindow(BaseShopItem weapon)
+	{
+		if (!HasShopEntryTime(weapon))
+		{
+			return true;
+		}
+		return Main.Instance.PlayerInfo.weapons.GetWeaponShopEntryElapsedTime(weapon.id) < BadgeWindow;
+	}
+
 	public void Init(BaseShopItem item)
 	{
-		// Packs and boxes always use Specials mode, whatever value was set in the inspector.
-		if (item is PackShopItem || item is BoxShopItem)
-		{
-			screenType = ScreenType.Specials;
-		}
 		thisItem = item;
 		Init();
 	}
@@ -64,65 +101,46 @@
 		bool weaponI = weaponsNewUnlocked != null && weaponsNewUnlocked.Count > 0;
 		if (weaponI)
 		{
-			// On the main page the badge is on if any newly unlocked weapon entered the shop less
-			// than one window ago.
-			if (screenType == ScreenType.MainPage)
-			{
-				bool everWeaponShopEntryIsBigger = false;
+			// On the main page the badge is on if any newly unlocked weapon is still in its window.
+			if (ActiveScreenType == ScreenType.MainPage)
+			{
 				foreach (WeaponShopItem newWeapon in weaponsNewUnlocked)
 				{
-					TimeSpan elapsedTime = Main.Instance.PlayerInfo.weapons.GetWeaponShopEntryElapsedTime(newWeapon.id);
-					everWeaponShopEntryIsBigger = elapsedTime < oneDaySpan; // Проверяем время показа бейджа
-					if (everWeaponShopEntryIsBigger)
-					{
+					if (IsInBadgeWindow(newWeapon))
+					{
+						badgeActive = true;
 						break;
 					}
 				}
-				badgeActive = everWeaponShopEntryIsBigger;
-			}
-			else if (screenType == ScreenType.WeaponsScreen)
+			}
+			else if (ActiveScreenType == ScreenType.WeaponsScreen)
 			{
 				// On the weapons screen only new weapons whose range equals this badge's range
 				// count.
-				bool notesearly = false;
-				bool everWeaponShopEntryIsBigger = false;
 				foreach (WeaponShopItem weaponShopItem in weaponsNewUnlocked)
 				{
-					notesearly = weaponShopItem.GetWeaponData().GetRange() == range;
-					TimeSpan elapsedTime = Main.Instance.PlayerInfo.weapons.GetWeaponShopEntryElapsedTime(weaponShopItem.id);
-					everWeaponShopEntryIsBigger = elapsedTime < oneDaySpan; // Проверяем время показа бейджа
-					if (notesearly && everWeaponShopEntryIsBigger)
-					{
+					if (weaponShopItem.GetWeaponData().GetRange() == range && IsInBadgeWindow(weaponShopItem))
+					{
+						badgeActive = true;
 						break;
 					}
 				}
-				badgeActive = notesearly ? everWeaponShopEntryIsBigger : false;
-			}
-			else if (screenType == ScreenType.OnWeapon)
+			}
+			else if (ActiveScreenType == ScreenType.OnWeapon)
 			{
 				if (thisItem != null && weaponsNewUnlocked != null && weaponsNewUnlocked.Count > 0)
 				{
 					if (weaponsNewUnlocked.Contains(thisItem as WeaponShopItem))
 					{
-						// dateDefault is never assigned, so this is the zero-tick DateTime. An
-						// entry time equal to it counts as not yet recorded and is set to now,
-						// which starts this item's window.
-						DateTime tickDef = new DateTime(dateDefault);
-						DateTime dateNow = Main.Instance.PlayerInfo.weapons.GetWeaponShopEntryTime(thisItem.id);
-						if (dateNow == tickDef)
+						// Only this mode records an entry time. A missing one is set to now, which
+						// starts this item's window.
+						if (!HasShopEntryTime(thisItem))
 						{
 							Main.Instance.PlayerInfo.weapons.SetWeaponShopEntryTime(thisItem.id, Util.UnReliableUtcNow);
 						}
 						// With a three-day window, an entry recorded one day ago keeps the badge
 						// on, and one recorded three or more days ago turns it off.
-						if (Main.Instance.PlayerInfo.weapons.GetWeaponShopEntryElapsedTime(thisItem.id) >= oneDaySpan)
-						{
-							badgeActive = false;
-						}
-						else
-						{
-							badgeActive = true;
-						}
+						badgeActive = IsInBadgeWindow(thisItem);
 					}
 				}
 				else
@@ -142,7 +160,7 @@
 		bool specialsI = specialsNewUnlocked != null && specialsNewUnlocked.Count > 0;
 		if (specialsI)
 		{
-			if (screenType == ScreenType.MainPageSpecials)
+			if (ActiveScreenType == ScreenType.MainPageSpecials)
 			{
 				if (specialsNewUnlocked != null && specialsNewUnlocked.Count > 0)
 				{
@@ -153,7 +171,7 @@
 					badgeActive = false;
 				}
 			}
-			else if (screenType == ScreenType.Specials)
+			else if (ActiveScreenType == ScreenType.Specials)
 			{
 				if (thisItem != null && specialsNewUnlocked != null && specialsNewUnlocked.Count > 0)
 				{
@@ -205,15 +223,15 @@
 	{
 		if (thisItem != null)
 		{
-			if (screenType == ScreenType.OnWeapon)
+			if (ActiveScreenType == ScreenType.OnWeapon)
 			{
 				// Moving the entry time back by a whole window makes the elapsed time at least one
 				// window, so the following Refresh hides the badge.
-				DateTime timeToSubtract = Util.UnReliableUtcNow.Subtract(oneDaySpan);
+				DateTime timeToSubtract = Util.UnReliableUtcNow.Subtract(BadgeWindow);
 				Main.Instance.PlayerInfo.weapons.SetWeaponShopEntryTime(thisItem.id, timeToSubtract);
 				Refresh();
 			}
-			else if (screenType == ScreenType.Specials && thisItem != null)
+			else if (ActiveScreenType == ScreenType.Specials && thisItem != null)
 			{
 				// Recording the special as displayed comes before Refresh, so the recomputed
 				// new-specials list can drop this item.
